Recompiling a script strategy should not disturb how it is set up or whether it is working. Today every compile, and every copy of a strategy, puts script parameters back to their declared defaults. Price and quantity options enabled by an old script stay on after its replacement drops them. A strategy recompiled while running gets a script that is never initialised, started or tied to it. Keep adjusted values wherever the parameter is still declared with the same type, and let the options follow the current text. On a running strategy, end the old script and bring the new one up. A failed compile must still report failure, but must not lose those settings.

CompileScript does very little at the moment. It refuses blank text, calls InitScriptEnvironment, which puts a brand new Script in place of the old one, and returns whatever SetScript says. Nothing is taken from the outgoing script before it goes, and nothing is done for the incoming one afterwards. That is fine for the first compile and wrong for every later one, because by then the old Script holds things that belong to the user or to the run.

The first loss is parameter values. They live in Script.Parameters, so they disappear with the instance. Say the text declares a parameter Length with default 10 and the user sets it to 25. After an unrelated change to the text and another CompileScript, the present lines leave Length at 10. Clone has the same fault: it clears _Script on the copy and compiles afresh, so the copy has 10 while the strategy it came from has 25.

Copying every old value across would be the simple cure, but it goes too far. If the author changes the declared default from 10 to 12 and the user never touched Length, the new default should win. I therefore need to know which values were really adjusted, and a bare parameter value does not say. Recording the declared values straight after a successful compile, before anything is put back, gives me that reference. At the next compile, a parameter whose value differs from its record counts as tuned.

With that in place the example comes out properly. Length declared as 10, set to 25, and redeclared with default 12 gives 12 under the present lines and 25 under the new ones. Length left at 10 and redeclared as 12 gives 12 both ways. The record for the new script is always its own declaration, 12 here, so a third compile still recognises 25 as an adjustment.

A name can survive while its meaning changes. If Length was a number and the new text declares a string under the same name, pushing 25 into it would hand the script a value it does not expect. I compare the types of the old and new declared values and keep the adjustment only when they agree. I compare declarations rather than the user's value, since an editor may well store an integer for a parameter declared as a double. The price is that a default rewritten from an integer to a double drops the adjustment, which seems the safer mistake.

BSFlag needs an exception. For futures and options InitScriptEnvironment adds it as a parameter seeded from the strategy's own BSFlag, so the strategy is the authority there. Carrying an older value over that seed could reverse the direction the strategy holds. I leave it out of the record, and it goes on being seeded exactly as now.

The second problem runs the other way: something survives that should not. Script_ParameterSet turns on UsePriceStrategy and UseQuantityStrategy when the script asks for them, but nothing turns them off when a later text no longer mentions them. OnTimer then keeps overwriting OrderPrice from the price strategy for a script that never asked for it. Resetting both in InitScriptEnvironment, just after the handler is attached, makes them follow the text. This relies on the event being raised during SetScript, which is probably so, because Initialize reads the flags before any script function runs. I leave AllowMultiOrders alone, as it is not one of the two options this file declares, and a user may have set it directly.

A failed compile deserves care, because a typo halfway through editing is the ordinary case. The failed Script still replaces the old one and CompileScript still returns false, so error text and validity are reported as before. What must not happen is that the adjustments die with the attempt. I hold the tuned set as pending until a compile succeeds, and leave the declared record untouched meanwhile. With Length at 25, one failed compile and then a good one still ends at 25.

The options need the same consideration on failure. If they stayed reset, an Initialize on the broken script would set the price type to None, and fixing the typo would not bring the chosen type back unless a previous strategy exists. So after a failure an option that was on before stays on, as it does today, and one that the broken text managed to enable stays on too.

The third problem is the run itself. Start registers the strategy on the data context of the Script it finds at that moment, then calls OnStarted. A recompile while Listening creates another Script, and neither step happens for it; OnInitialized is skipped as well. The built-in trading functions reach the strategy through that registration and call SendOrder on it directly, so a script swapped in this way probably fails at its first order. Its parameter values have not been pushed into it either.

One option is to have CompileScript call Stop, Initialize and Start. I decide against it. Stop moves the state to Prepared, and Initialize also runs the base initialisation and rewrites the price and quantity types, none of which a change of text should cause. Instead I pull out the script-only halves: StopScript, PrepareScript and StartScript. Stop, Initialize and Start call them in the same order as before, so their own behaviour stays put, and CompileScript can use them without touching StrategyState.

Ending the old script means it receives OnStoped, which pairs with the OnStarted that the new one receives. It also clears the old registration. The new script gets its variables and parameter values, then OnInitialized, then the registration, then OnStarted, which matches a normal launch. I count Triggered as running alongside Listening, since OnTimer already drives the script in both, and I share that test through one property so the two cannot drift apart.

The restart must only happen when a script is really being replaced. A copy or a deserialised strategy may carry a Listening state with no Script yet, and compiling it must not fire OnStarted. Requiring an existing Script before the build covers both, because Clone clears the field first. It also covers recovery after a failed attempt: the broken Script is still there, the state is still Listening, and the next good compile brings the strategy back. CompileScript now takes the same lock as Start and Stop, so those cannot interleave with the swap. OnTimer takes no lock, so a timer landing in the middle can still meet a script that is not prepared, as it can today.

Tests should pin down the cases where the rules meet. I would cover an adjusted value surviving a changed default, an untouched one taking the new default, a changed type dropping the adjustment, a failed compile in between, and a copy keeping 25. Another pair should show UsePriceStrategy going off when the text drops it and staying on across a failure. For the run, a recompile while Listening should give one OnStoped on the old script and OnInitialized followed by OnStarted on the new one, while a recompile in the Prepared state gives none of them. Existing tests that compile once and then call Initialize and Start have no earlier script, so their compile hands nothing over.

@@ -5,6 +5,8 @@
  * push current values into the script and invoke its function of the same name while it is valid.
  * TriggerPrice, OrderQty and OrderPrice are shared in both directions: setters write the script
  * variable, and getters read it back with the stored field as the fallback.
+ * Recompiling keeps the parameter values adjusted since the last compile, lets the price and
+ * quantity options follow the new text, and hands a running strategy over to the new script.
  */
 using Formula;
 using StrategyTrade.ScriptObjects;
@@ -285,9 +287,12 @@
         {
             // The copy gets its own order manager bound to itself and compiles its own script. The
             // field is cleared directly, not through Script, so Release is not called on whatever
-            // reference the copy carried.
+            // reference the copy carried. Adjusted parameter values are handed over as pending, so
+            // the copy's first compile applies them to its own script.
             var ss = base.Clone() as ScriptStrategy;
             ss._Script = null;
+            ss._DeclaredValues = _DeclaredValues;
+            ss._PendingParameters = CollectTunedParameters();
             ss.ScriptOrderManager = new SOrderManager(ss);
             ss.CompileScript();
             return ss;
@@ -371,6 +376,11 @@
             // one script across recompiles.
             Script.ParameterSet += Script_ParameterSet;
 
+            // Both options belong to the script text, so they start switched off and the new
+            // script has to enable them again through ParameterSet.
+            UsePriceStrategy = false;
+            UseQuantityStrategy = false;
+
             // For futures and options, BSFlag becomes an editable list parameter with buy and sell
             // choices; other symbol types get it as a plain variable.
             if (SymbolType == SymbolType.Future || SymbolType == SymbolType.Option)
@@ -438,8 +448,103 @@
             // the environment is rebuilt before compiling, even if SetScript then fails, and
             // SetScript's result is returned.
             if (string.IsNullOrWhiteSpace(ScriptText)) return false;
+            lock (this)
+            {
+                // Only a script that is being replaced is handed over. A copy or a deserialized
+                // strategy has no script yet, so compiling it never starts anything.
+                var replacing = Script != null && IsScriptRunning;
+                var tuned = CollectTunedParameters();
+                if (replacing) StopScript();
+
+                var compiled = BuildScript(tuned);
+
+                // The old script's OnStoped may have changed the state, so it is checked again.
+                if (compiled && replacing && IsScriptRunning)
+                {
+                    PrepareScript();
+                    StartScript();
+                }
+                return compiled;
+            }
+        }
+
+        /// <summary>
+        /// 重建脚本环境并编译，成功后恢复用户调整过的参数值
+        /// </summary>
+        /// <param name="tuned">用户调整过的参数</param>
+        private bool BuildScript(Dictionary<string, ScriptParameter> tuned)
+        {
+            var usePrice = UsePriceStrategy;
+            var useQuantity = UseQuantityStrategy;
+
+            // The adjusted values stay pending until a compile succeeds, so a typo in the text
+            // does not lose them.
+            _PendingParameters = tuned;
             InitScriptEnvironment();
-            return Script.SetScript(ScriptText);
+            if (!Script.SetScript(ScriptText))
+            {
+                // A broken text says nothing reliable about the options, so those that were
+                // enabled before stay enabled.
+                UsePriceStrategy = UsePriceStrategy || usePrice;
+                UseQuantityStrategy = UseQuantityStrategy || useQuantity;
+                return false;
+            }
+
+            RestoreTunedParameters(tuned);
+            _PendingParameters = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 收集编译后被调整过的脚本参数
+        /// </summary>
+        private Dictionary<string, ScriptParameter> CollectTunedParameters()
+        {
+            // Pending values come from the last good script and win over a script that failed.
+            if (_PendingParameters != null) return _PendingParameters;
+
+            var tuned = new Dictionary<string, ScriptParameter>();
+            if (Script == null || _DeclaredValues == null) return tuned;
+            foreach (var declared in _DeclaredValues)
+            {
+                var parameter = Script.Parameters.FirstOrDefault(x => x.Name == declared.Key);
+                if (parameter != null && !object.Equals(parameter.Value, declared.Value))
+                {
+                    tuned[declared.Key] = parameter;
+                }
+            }
+            return tuned;
+        }
+
+        /// <summary>
+        /// 记录新脚本声明的参数值，并恢复调整过的值
+        /// </summary>
+        private void RestoreTunedParameters(Dictionary<string, ScriptParameter> tuned)
+        {
+            // A new dictionary is built each time, because a copy may share the previous one.
+            var previous = _DeclaredValues;
+            _DeclaredValues = new Dictionary<string, object>();
+            foreach (var parameter in Script.Parameters)
+            {
+                // BSFlag is always seeded from the strategy itself.
+                if (parameter.Name == "BSFlag") continue;
+
+                _DeclaredValues[parameter.Name] = parameter.Value;
+                if (tuned.TryGetValue(parameter.Name, out var kept)
+                    && IsSameType(previous[parameter.Name], parameter.Value))
+                {
+                    parameter.Value = kept.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 两次声明的参数值类型是否一致
+        /// </summary>
+        private static bool IsSameType(object oldValue, object newValue)
+        {
+            if (oldValue == null || newValue == null) return oldValue == null && newValue == null;
+            return oldValue.GetType() == newValue.GetType();
         }
 
         /// <summary>
@@ -468,6 +573,21 @@
             // Runs the script's OnControl only when a valid script exists, passing -1 as the other
             // lifecycle hooks do.
             if (IsValid()) Script.CallFunction("OnControl", -1);
+        }
+
+        /// <summary>
+        /// 向脚本写入当前变量和参数值，并调用脚本的OnInitialized
+        /// </summary>
+        private void PrepareScript()
+        {
+            // Skipped when no script has been compiled. Current values and parameter values are
+            // pushed in before OnInitialized runs, so the script sees them there.
+            if (Script == null) return;
+            Script.SetVariable("TriggerPrice", TriggerPrice);
+            Script.SetVariable("BSFlag", BSFlag);
+            Script.SetVariable("OCFlag", OCFlag);
+            Script.SetParameterValues();
+            if (IsValid()) Script.CallFunction("OnInitialized", -1);
         }
 
         /// <summary>
@@ -498,20 +618,7 @@
                 Execution.QuantityStrategy.Type = QuantityStrategyType.KnockQuantity;
             }
 
-            // Script work here and in OnSetParameters is skipped when no script has been compiled.
-            if (Script != null)
-            {
-                // Current values and parameter values are pushed in before OnInitialized runs, so
-                // the script sees them there.
-                Script.SetVariable("TriggerPrice", TriggerPrice);
-                Script.SetVariable("BSFlag", BSFlag);
-                Script.SetVariable("OCFlag", OCFlag);
-                Script.SetParameterValues();
-            }
-            if (IsValid())
-            {
-                Script.CallFunction("OnInitialized", -1);
-            }
+            PrepareScript();
 
             OnPropertyChanged("TriggerPrice");
         }
@@ -566,6 +673,17 @@
         private double _OrderQty;
         private double _OrderPrice;
         private ScriptObjects.SOrderManager _ScriptOrderManager;
+
+        /// <summary>
+        /// Parameter values as declared by the last script that compiled, before any adjustment.
+        /// Null until a compile succeeds.
+        /// </summary>
+        private Dictionary<string, object> _DeclaredValues;
+
+        /// <summary>
+        /// Adjusted parameters still waiting for a successful compile, otherwise null.
+        /// </summary>
+        private Dictionary<string, ScriptParameter> _PendingParameters;
 
         /// <summary>
         /// 执行委托
@@ -597,6 +715,40 @@
             return Execute(Execution.TriggerInfo);
         }
         /// <summary>
+        /// 策略是否处于运行状态（监听中或已触发）
+        /// </summary>
+        private bool IsScriptRunning
+        {
+            get => StrategyState == StrategyState.Listening || StrategyState == StrategyState.Triggered;
+        }
+
+        /// <summary>
+        /// 关联脚本数据环境，并调用脚本的OnStarted
+        /// </summary>
+        private void StartScript()
+        {
+            if (Script != null)
+            {
+                var sfdc = StrategyDataContext.GetStrategyDataContext(Script.DataContext);
+                sfdc.ScriptStrategy = this;
+            }
+            if (IsValid()) Script.CallFunction("OnStarted", -1);
+        }
+
+        /// <summary>
+        /// 调用脚本的OnStoped，并解除脚本数据环境的关联
+        /// </summary>
+        private void StopScript()
+        {
+            if (IsValid()) Script.CallFunction("OnStoped", -1);
+            if (Script != null)
+            {
+                var sfdc = StrategyDataContext.GetStrategyDataContext(Script.DataContext);
+                sfdc.ScriptStrategy = null;
+            }
+        }
+
+        /// <summary>
         /// 开始策略
         /// </summary>
         public override void Start()
@@ -611,12 +763,7 @@
                     return;
                 }
                 StrategyState = StrategyState.Listening;
-                if (Script != null)
-                {
-                    var sfdc = StrategyDataContext.GetStrategyDataContext(Script.DataContext);
-                    sfdc.ScriptStrategy = this;
-                }
-                if (IsValid()) Script.CallFunction("OnStarted", -1);
+                StartScript();
             }
         }
 
@@ -631,12 +778,7 @@
             // Prepared.
             lock (this)
             {
-                if (IsValid()) Script.CallFunction("OnStoped", -1);
-                if (Script != null)
-                {
-                    var sfdc = StrategyDataContext.GetStrategyDataContext(Script.DataContext);
-                    sfdc.ScriptStrategy = null;
-                }
+                StopScript();
 
                 StrategyState = StrategyState.Prepared;
             }
@@ -689,7 +831,7 @@
         {
             // Unlike OnTick, this also runs in the Triggered state, and it passes barNum to the
             // script's OnTimer unchanged whatever the trigger mode.
-            if (StrategyState == StrategyState.Listening || StrategyState == StrategyState.Triggered)
+            if (IsScriptRunning)
             {
                 if (AllowTrade)
                 {
